A gem shop cell can only be filled properly once. If SetData is called again on a cell that already shows an item, the content rows of the earlier item stay beside the new ones. If the earlier item had one content entry or none, the contents frame is gone for good and a later bundle cannot show it. The old item's icon also remains visible until the new one loads. Filling a cell again should show only the new item, with the right rows, frame and background height, and with the icon hidden until it arrives.

SetData reads like a method that can be called whenever the data changes: it switches things on and off and takes the whole item as its argument. The contents section does not live up to that. It assumes the cell is fresh from the prefab, and it leaves behind state that a second call cannot undo. I want to remove that assumption without changing what a first fill ends up showing.

The clearest cause is the branch for one content entry or none. It destroys _itemInfoFrame and sets the field to null, because the height calculation further down tests the field to decide whether the frame counts. That is a one-way step: a serialized reference from the prefab is used as a flag, and once it is cleared nothing in SetData can get the frame back. The other branch only adds. Each entry in CONTENTS gets a new row under _gridItemDetail, and nothing remembers those rows or takes earlier ones away.

Two sequences show it. If a cell is filled with an item of three entries and then with one of two, the present lines leave five rows under the grid, three of which belong to the wrong item. With the new lines the three old rows go first and the grid holds two. The page reads GetShopItemInfo from the cell when a purchase starts, so a cell listing another item's contents describes something other than what it hands over, which makes this more than a cosmetic matter.

The other sequence is one entry followed by several. Today the first call destroys the frame, and in the second call the field is null, so the frame height is never added. With a description of 60 and a frame that would measure 100, the background formula gives 140 + 60 = 200, raised to the minimum of 210, where 140 + 60 + 120 = 320 is needed. It is probably worse than that in practice: the grid most likely sits inside the frame, in which case its reference is dead by then and building the rows fails outright. With the new lines the frame is switched back on, the rows are built and the height comes to 320.

For the frame I hide it with SetActive instead of destroying it. The alternative is to keep destroying it and instantiate a new one on demand, but that needs a separate prefab reference and fresh links to the grid and the detail table, all to recreate something the cell already owns. Hiding costs a few inactive objects per cell, which is cheap. The frame has to be switched on before any row is created, so that the grid and the detail table are active when they are repositioned.

Since the field stays set, it can no longer tell the height calculation whether the frame is in use. I compute hasContents once from CONTENTS.Count > 1, the exact opposite of the present Count <= 1 test, and use it for the frame's visibility, for building rows and for the height. One value answering all three questions means they cannot disagree. I keep the null test on _itemInfoFrame as well, because the present lines tolerate a prefab with no frame assigned, and calling SetActive on it without the test would take that tolerance away.

For the rows I keep a list of the ones this cell has created and clear it before each fill. Sweeping every child of the grid would be shorter, but it would also delete anything placed there in the prefab, which the cell does not own. Reusing the existing rows is the other option. It would save some instantiation, but it depends on UIObjShop_ItemInfo coping with a second SetData call of its own, which would have to be checked first. Rebuilding relies only on what the code already does with a new row.

The timing of Destroy matters here. Unity removes the object only at the end of the frame, while the grid is repositioned in the same call. If I only called Destroy on the old rows, the grid could still reserve places for them and the new rows would start too low. So each old row is deactivated and detached from its parent before it is destroyed. Deactivating alone would not be enough, because whether a UIGrid skips inactive children depends on its hideInactive setting.

The same question arises for the hidden frame in _tblItemInfo. A UITable skips inactive children by default, so a hidden frame should take no space. At present the destroyed frame is in fact still in the hierarchy when that table is repositioned, so hiding it is no worse at that moment. If the prefab turns hideInactive off and puts something below the frame, a gap could remain on later layouts, so that setting is worth a look in the prefab.

The item icon has a smaller version of the same fault. SetSpriteCallback makes the icon object active when the request reports back, but nothing hides it before a new request, so a refilled cell shows the previous picture next to the new name until loading finishes. I hide it just before the request is made. The order matters in case the callback fires immediately: hiding it afterwards would leave the icon off. If a request never reports back, the icon stays hidden, which I prefer to showing a different item's picture.

I considered also having the callback ignore answers whose resID does not match the latest request. That would rest on the resource manager handing back exactly the string it was given, which still has to be checked, and a mismatch would leave every icon hidden. The manager also receives _itemTex directly, so it probably assigns the sprite itself and a check in the callback would not prevent a late one anyway. I leave that alone.

A test should fill one cell several times and look at it after each call: three entries then two must leave exactly two rows under the grid, one entry then three must show the frame with three rows and a background that includes its height, and three then one must hide the frame and drop its height. Two fills within the same frame belong there too, since that is where deferred destruction would show. A single fill should still give the same rows and height as before. The comment on the height constants speaks of the frame being kept, so it needs to say shown instead.

@@ -4,8 +4,11 @@
  * decides whether the buy button is enabled. It then builds one content row per entry when there
  * are several and finally sizes the background to fit. The item and cell ID are kept so
  * GetShopItemInfo and GetCellID can identify the cell later, and ButtonActiveChange switches the
- * button's colours and input together.
+ * button's colours and input together. SetData may be called again on a cell that already shows an
+ * item: the rows of the earlier item are removed and the contents frame is shown or hidden to suit
+ * the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeldaNex;
 ///<summary>
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Layout heights used by SetData: background = 140 + description height + (20 + contents-frame
-    /// height when the frame is kept), never below 210.
+    /// height when the frame is shown), never below 210.
     /// </summary>
     public const int ITEM_INFO_FRAME_BASE_HEIGHT = 20;
     public const int ITEM_INFO_BG_BASE_HEIGHT = 140;
@@ -72,6 +75,11 @@
     [SerializeField]
     private UIObjShop_ItemInfo _prefShopItemInfo;
 
+    /// <summary>
+    /// 生成済みのアイテム内容物の行
+    /// </summary>
+    private List<UIObjShop_ItemInfo> _contentRows = new List<UIObjShop_ItemInfo>();
+
     ///<summary>
     ///ジェム交換アイテム情報
     /// </summary>
@@ -88,6 +96,10 @@
 
         if (_itemTex)
         {
+            // Hidden before the request is made, so a refilled cell does not show the earlier
+            // item's icon while the new one loads.
+            _itemTex.gameObject.SetActive(false);
+
             // A FILE_PATH of i100 gives RES_ID_I100_ICON; SetSpriteCallback shows the icon once
             // the request reports back.
             string str = "RES_ID_" + info.FILE_PATH + "_ICON";
@@ -214,22 +226,28 @@
         }
 
         // アイテム内容物
-        if (_shopItemInfo.CONTENTS.Count <= 1)
-        {
-            // With one content entry or none the frame is destroyed. The field is also nulled
-            // because Unity destroys objects only at the end of the frame, and the height
-            // calculation below tests it for null.
-            Destroy(_itemInfoFrame);
-            _itemInfoFrame = null;
-        }
-        else
+        // Rows left by an earlier SetData belong to another item, so they go in every case.
+        ClearContentRows();
+
+        // With one content entry or none the frame is only hidden, not destroyed, so that a later
+        // SetData with several entries can show it again. It is switched on before the rows are
+        // created, because the grid and table must be active when they are repositioned.
+        bool hasContents = _shopItemInfo.CONTENTS.Count > 1;
+        if (_itemInfoFrame != null)
+        {
+            _itemInfoFrame.SetActive(hasContents);
+        }
+
+        if (hasContents)
         {
             foreach (var num in _shopItemInfo.CONTENTS)
             {
-                // One UIObjShop_ItemInfo row is created under the grid for each content entry.
+                // One UIObjShop_ItemInfo row is created under the grid for each content entry and
+                // remembered for ClearContentRows.
                 var work = CreateWork(_prefShopItemInfo.gameObject, _gridItemDetail.transform);
                 var wi = work.GetComponent<UIObjShop_ItemInfo>();
                 wi.SetData(num);
+                _contentRows.Add(wi);
             }
 
             // The grid and detail table are repositioned only after every row exists; the item
@@ -242,7 +260,8 @@
         // 背景のサイズ調整
         float descHeight = _labelDetail.height;
         float itmFrmHeight = 0;
-        if (_itemInfoFrame != null)
+        // A hidden frame still exists, so hasContents decides whether its height counts.
+        if (hasContents && _itemInfoFrame != null)
         {
             // Anchors are refreshed before localSize is read, so the frame height reflects the
             // rows just added.
@@ -261,6 +280,22 @@
         }
         // Only the height changes; the current width is kept.
         _objBG.SetDimensions((int)_objBG.localSize.x, bgHeight);
+    }
+
+    /// <summary>
+    /// 生成済みのアイテム内容物の行を破棄
+    /// </summary>
+    private void ClearContentRows()
+    {
+        foreach (var row in _contentRows)
+        {
+            // Unity destroys objects only at the end of the frame, so each row is first hidden and
+            // taken out of the grid; otherwise the Reposition in SetData could still count it.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        _contentRows.Clear();
     }
 
     /**<summary>
